The input tests for the Green controls mostly check a key or click in one direction only. A group line that opens but never closes, a toggle that cannot be switched back on, or a pop-up that stays up after the second click would still pass. The image list is never sent Down, and the right-to-left tab list is only clicked on its first header. Please cover the return trip for each of these: the opposite input should bring the control back, without disturbing its neighbours or its selection. All present checks should stay.

The tests that send simulated input share a habit: they push a control one way, check that it moved, and stop. That proves the handler runs, but not that the state can come back. For controls whose whole purpose is to switch between two states, the return is half of the contract, and a handler that sets a flag instead of flipping it satisfies everything asserted at these points.

The navigation tree shows this best. Its test ends with Assert.True on both a.IsOpen and b.IsOpen, and the comment above speaks of each click toggling only its own group. Suppose the click handler simply set IsOpen to true. Both assertions would hold and the word toggles would be untested. With the new lines, a click at y 10 expects a.IsOpen to be false while b.IsOpen stays true, so such a handler fails at the first of those checks.

Closing A also changes where B is drawn, and that deserves its own check. With lines 25 pixels high and A's children gone, B's line spans y 25 to 50, so I click at y 35. If the control kept hit areas from the time A was open, that point would still belong to A's first child and B would stay open, which the assertion on b.IsOpen catches. One more click at y 35 then expects B open again and A still closed, so the cycle is complete for B and the neighbour is checked at each step.

The toggle has a subtler gap. The count stands at one when the test ends, and the last assignment is false onto false. An implementation that can only turn off, or that raises CheckedChanged only on the way to false, gets through. After the new click I expect Checked to be true and raised to be 2. Assigning true once more has to leave raised at 2, which mirrors the existing rule about assigning the value already held, but for the other value.

For the combo box, the line commented as closing the pop-up asserts nothing afterwards. The present code reaches through the owned form straight to txtSearch and discards the form, so there is nothing left to ask later. I keep the form in a local called popup and take txtSearch from it. That lets the test say that the pop-up is visible after the first click and not visible after the second.

I prefer Visible to counting form.OwnedForms after the close. Whether the pop-up is disposed or merely hidden for reuse is an internal choice of the control that I would have to check, and an owned-form count would tie the test to one answer. Visible should be false in both cases, and it is what a user cares about. I also check that companies[1] and its value "b.mdf" are still selected, because a drop-down that forgets the choice when it closes is useless even if the window goes away properly.

In the image list, Up is expected to move from "9" to "7". I add the display text for that step, since the selected value alone would not reveal a stale Text, and then send Down. The selection should return to "9" and "Nine", and the recorded keys should read Up, Down in that order. The existing Assert.Single has to stay before the Down press, because the list holds two keys from then on. Down is probably handled beside Up in the control, but that is an inference, and the test is where it becomes a fact.

The tab list is the one place where there are two returns, one of page and one of direction. Right to left, only x 390 is clicked, which falls in the rightmost 80 pixels of a 400-pixel control. A control that picked the first page for any click in that direction would pass. The second header shown spans x 240 to 320, so a click at x 300 must select index 2, still skipping the hidden page at index 1. Then I set RightToLeft back to No and click x 20, which must give index 0. Under a layout that stayed mirrored, x 20 would hit no header and the index would remain 2.

I also repeat the page visibility check after going back to the first page, expecting true, false, false. The existing check covers only the move to the third page, so a page that is shown on selection but never hidden again when left could slip by.

I considered separate test methods for the return trips, but each would have to rebuild the same form, source and first step merely to reach the state these tests already end in. Continuing from that state is shorter and keeps the two directions side by side. Nothing already asserted is relaxed, and the only restructured statement is the one that fetches the search box. Since this adds expectations about the controls, a failure on the first run would point to a control to look into and not to a check to loosen.

@@ -99,6 +99,14 @@
             list.Press(Keys.Up);   // moves to the first tile and reaches KeyDown subscribers
             Assert.Equal("7", list.SelectedValue);
             Assert.Equal(Keys.Up, Assert.Single(keys));
+            Assert.Equal("Seven", list.Text);
+
+            // Down undoes the step: the second tile is selected again, and the key reaches the
+            // same subscriber after Up.
+            list.Press(Keys.Down);
+            Assert.Equal("9", list.SelectedValue);
+            Assert.Equal("Nine", list.Text);
+            Assert.Equal(new[] { Keys.Up, Keys.Down }, keys);
         }
 
         [Fact]
@@ -148,7 +156,9 @@
                 combo.Press();   // opens the pop-up
                 // The pop-up is the form's only owned form, and its txtSearch box is where search
                 // text is typed below.
-                var search = ((Green.Helper.DropDownForm)form.OwnedForms.Single()).txtSearch;
+                var popup = (Green.Helper.DropDownForm)form.OwnedForms.Single();
+                Assert.True(popup.Visible);
+                var search = popup.txtSearch;
 
                 // Typing a filter and then clearing it, on a source with no members, must leave
                 // all three strings in Items.
@@ -172,6 +182,11 @@
                 Assert.Same(companies, combo.DataSource);
                 Assert.Equal("CompanyName", combo.DisplayMember);
                 combo.Press();   // closes it
+                // The second click must take the pop-up off the screen and keep the item that the
+                // search selected.
+                Assert.False(popup.Visible);
+                Assert.Same(companies[1], combo.SelectedItem);
+                Assert.Equal("b.mdf", combo.SelectedValue);
 
                 var dt = new DataTable();
                 dt.Columns.Add("Id", typeof(int));
@@ -217,6 +232,18 @@
             tabs.RightToLeft = RightToLeft.Yes;
             tabs.ClickAt(390, 20);   // right to left: the first tab is at the right
             Assert.Equal(0, tabs.SelectedIndex);
+            // Going back to the first page must hide the third one again.
+            Assert.Equal(new[] { true, false, false }, pages.Select(p => p.Visible));
+
+            // The second header shown lies left of the first, from x 240 to 320, and still
+            // belongs to the page after the hidden one.
+            tabs.ClickAt(300, 20);
+            Assert.Equal(2, tabs.SelectedIndex);
+            // Left to right again, the first header is back at the left edge.
+            tabs.RightToLeft = RightToLeft.No;
+            tabs.ClickAt(20, 20);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(new[] { true, false, false }, pages.Select(p => p.Visible));
         }
 
         class Check : GreenToggleCustom
@@ -241,6 +268,14 @@
             // count stays at 1.
             box.Checked = false;
             Assert.Equal(1, raised);
+
+            // The next click flips it back to true and counts as one more change.
+            box.Press();
+            Assert.True(box.Checked);
+            Assert.Equal(2, raised);
+            // Assigning true again is no change either.
+            box.Checked = true;
+            Assert.Equal(2, raised);
         }
 
         /// <summary>
@@ -319,6 +354,20 @@
                 // toggles only its own group.
                 Assert.True(a.IsOpen);
                 Assert.True(b.IsOpen);
+
+                // A second click on A's line closes A and leaves B open.
+                nav.ClickAt(290, 10);
+                Assert.False(a.IsOpen);
+                Assert.True(b.IsOpen);
+                // Lines are 25 pixels high, so with A's children gone B's line is the second one,
+                // from y 25 to 50.
+                nav.ClickAt(290, 35);
+                Assert.False(a.IsOpen);
+                Assert.False(b.IsOpen);
+                // B opens again from the same place, and A stays closed.
+                nav.ClickAt(290, 35);
+                Assert.False(a.IsOpen);
+                Assert.True(b.IsOpen);
             }
         }
 
